Screens have no way to learn that onboarding progress has moved. Clicking a highlighted menu button, finishing a tutorial step or starting a race alters the tutorial state silently, so anything already on display must poll or guess when to re-read it. We want interested code to be told once per action, after the new state has been handed over for saving, which parts really ended up different. An action that leaves everything as it was should stay silent. What is stored, when it is saved and every existing member must keep working as today.

The tutorial object holds what the menu needs to know: whether the tutorial is done, how many races count, and whether the quests, customize and boosters buttons are hidden, highlighted or plainly shown. Every action on it ends the same way today. It assigns one or more members and calls Save, and then it returns nothing. The stored copy is kept up to date, but no code in the running game hears about it.

The button clicks make this most awkward. QuestButtonClick turns ShowQuestsButton into JustShow, presumably while the menu that draws the highlight is still open. That menu has to know that this call affects the highlight and re-read the field afterwards, or poll. The same goes for the customize and boosters clicks, and for GivenTutorialReward, which moves DailyRewardState to NormalDaily.

So I want a notification on the object itself, carrying the set of parts that changed. An Action event with a flags enum fits: a listener tests the bits it cares about, and one call that moves several members gives one notification instead of several. I also add a MenuButtons combination for the three buttons, since a menu probably wants to redraw them together.

The obvious design is to turn the members into properties that raise from their setters. StartRace argues against that. Its checks are cumulative, and later counts reapply earlier levels before raising them. On the sixth counted race the quests button, already at JustShow, is set to Highlight by the check for count four and then back to JustShow by the check for count five. A setter would announce two changes where the player sees none. Turning the public button fields into properties could also break code that passes them by reference.

Having each action state which bits it touched is no better. StartRace would need a flag beside every branch, and a later unlock step could easily forget its own. It would also report a button as changed when a click had already brought it to that level.

I compare instead. The object already knows how to pack its whole state into a TutorialSave, so each action packs the state before it assigns anything and hands that copy to a common ending, Commit. Commit compares the copy with the current members, calls Save, and raises Changed if anything differs. Intermediate values never show up, and a new branch in StartRace is covered without extra work, as long as it sets a member that is already compared.

A remembered last-saved copy, compared inside Save, would touch fewer places. But Save is also called from outside: the player profile calls Tutorial.Save() directly as a plain write. I don't want that call to start running screen code, and a remembered copy would have to be seeded correctly for every new instance. With the copy taken inside the action, the window being reported is exactly that call.

To have one packing routine, the constructor call moves out of Save into Pack, with the same arguments in the same positions. Save then passes Pack() to SaveController.Save with the same true argument. The stored format therefore stays as it is, and ShowBoostersInRace is still written as its computed value. The comparison leaves that one out, because it follows from ShowBoostersButton and would only duplicate the BoostersButton bit.

Take a quests click while ShowQuestsButton is Highlight. Today the field becomes JustShow, the state is saved and nobody is told. With the new code the field and the save are the same, and listeners then receive QuestsButton. On a second click the field is already JustShow. The state is saved again, as it is now, and no notification follows. I leave that redundant save alone, because the number and timing of writes is not what this is about.

Now take the sixth counted race with the three buttons at JustShow and the reward at NormalDaily. Today the counter goes from 5 to 6 and the state is saved. With the new code the copy holds 5 and JustShow, the members end at 6 and JustShow, and listeners receive RacesDone alone. On the fifth race, with quests still highlighted from the fourth, they receive RacesDone together with QuestsButton. A race started before TutorialCompleted still returns at the guard, before anything is packed, so it neither saves nor notifies.

Order matters in the ending. Save runs before the event, so a listener that throws cannot keep progress from being handed over, and a listener that reads the object sees its final state. The comparison runs first of all, and its result sits in a local, so a listener that calls another action gets a separate notification for that call without disturbing this one. An exception from a listener does reach whoever called the action, which is normal for a C# event.

SkipTutorialRace shows why reporting real differences is useful. It always clears ZombieCreated and ArenaTutorialShown, but for a player who had neither, only TutorialCompleted is reported. If a zombie existed, ZombieCreated is reported too, and the listener reads the member to see which way it went. The analytics calls in CompleteZombieCreation and PlayAfterTutorial stay ahead of the state change, as they are.

Two limits belong in the event's description or in mind when using it. The button fields are public, so outside code that assigns one directly and then calls Save is not announced; whether any code does so still has to be checked. The profile also assigns its Tutorial from an awaited Load, so if that happens again, a screen subscribed to the earlier instance has to subscribe to the new one. Load itself has nobody to notify.

Tests should pin down the net comparison above all: the sixth race reports only the counter, a first quests click reports one bit, and a second reports nothing while still saving. Another should check that a direct Save raises nothing, and one should read the object inside a handler to confirm that the state is final. The cost is two small packed objects per action instead of one, which is negligible at the pace of clicks and race starts.

@@ -2,11 +2,13 @@
  * Tracks the player's onboarding progress and how each menu button is shown: hidden, highlighted
  * or plainly shown. The state is loaded once from the cloud save, and the whole of it is written
  * back after every change. Load awaits the stored TutorialSave and copies its fields. Each mutator
- * then sets a flag or level and calls Save, which packs every field into a new TutorialSave.
+ * then packs the state as it stands, sets a flag or level and calls Commit, which saves every field
+ * in a new TutorialSave and raises Changed with the parts that really differ.
  * StartRace drives the unlocks: once the tutorial is completed, each race start raises a counter
  * that reveals buttons step by step, and several read-only properties are computed from that
  * counter.
  */
+using System;
 using System.Threading.Tasks;
 using Analytics;
 using DeadlyRun.Core.Players.Saves;
@@ -24,6 +26,13 @@
         public int RacesDoneIncludingTutorial { get; private set; }
 
         public DailyRewardState DailyRewardState { get; private set; }
+
+        /// <summary>
+        /// Raised at most once per mutator call, after the new state has been handed to
+        /// SaveController, with every part whose value differs from before the call. A call that
+        /// changes nothing raises nothing, and neither does a direct call of Save.
+        /// </summary>
+        public event Action<TutorialChanges> Changed;
 
         public ShowElementType ShowQuestsButton = ShowElementType.Hide;
         public ShowElementType ShowCustomizeButton = ShowElementType.Hide;
@@ -68,29 +77,33 @@
         /// </summary>
         public void SkipTutorialRace()
         {
+            var before = Pack();
             TutorialCompleted = true;
             ZombieCreated = false;
             ArenaTutorialShown = false;
-            Save();
+            Commit(before);
         }
 
         public void CompleteTutorialRace()
         {
+            var before = Pack();
             TutorialCompleted = true;
-            Save();
+            Commit(before);
         }
 
         public void OnArenaTutorialShown()
         {
+            var before = Pack();
             ArenaTutorialShown = true;
-            Save();
+            Commit(before);
         }
 
         public void CompleteZombieCreation()
         {
             An.TutorialFlow(TutorialPart.ZombieCreated);
+            var before = Pack();
             ZombieCreated = true;
-            Save();
+            Commit(before);
         }
 
         public void PlayAfterTutorial()
@@ -100,23 +113,69 @@
             if (PlayedAfterTutorial) return;
 
             An.TutorialFlow(TutorialPart.Played);
+            var before = Pack();
             PlayedAfterTutorial = true;
-            Save();
+            Commit(before);
         }
 
         public void Save()
+        {
+            SaveController.Save(Pack(), true);
+        }
+
+        private TutorialSave Pack()
         {
             // Arguments are positional and must follow the TutorialSave constructor's order;
             // ShowBoostersInRace is stored as its computed value.
-            SaveController.Save(new TutorialSave(ZombieCreated, TutorialCompleted, ArenaTutorialShown, 
-                PlayedAfterTutorial, ShowQuestsButton, ShowCustomizeButton, ShowBoostersButton, 
-                ShowBoostersInRace, MayExitChestRoom, RacesDoneIncludingTutorial, DailyRewardState), true);
+            return new TutorialSave(ZombieCreated, TutorialCompleted, ArenaTutorialShown,
+                PlayedAfterTutorial, ShowQuestsButton, ShowCustomizeButton, ShowBoostersButton,
+                ShowBoostersInRace, MayExitChestRoom, RacesDoneIncludingTutorial, DailyRewardState);
+        }
+
+        /// <summary>
+        /// Ends a mutator: saves the state and reports how it differs from the one packed before the
+        /// mutator assigned anything.
+        /// </summary>
+        private void Commit(TutorialSave before)
+        {
+            var changes = ChangesSince(before);
+            // Saving comes first, so a listener that throws cannot cost the player any progress.
+            Save();
+            if (changes != TutorialChanges.None) Changed?.Invoke(changes);
+        }
+
+        private TutorialChanges ChangesSince(TutorialSave before)
+        {
+            // ShowBoostersInRace is not compared because it is computed from ShowBoostersButton.
+            var changes = TutorialChanges.None;
+            if (before.TutorialCompleted != TutorialCompleted)
+                changes |= TutorialChanges.TutorialCompleted;
+            if (before.ZombieCreated != ZombieCreated)
+                changes |= TutorialChanges.ZombieCreated;
+            if (before.ArenaTutorialShown != ArenaTutorialShown)
+                changes |= TutorialChanges.ArenaTutorialShown;
+            if (before.PlayedAfterTutorial != PlayedAfterTutorial)
+                changes |= TutorialChanges.PlayedAfterTutorial;
+            if (before.ShowQuestsButton != ShowQuestsButton)
+                changes |= TutorialChanges.QuestsButton;
+            if (before.ShowCustomizeButton != ShowCustomizeButton)
+                changes |= TutorialChanges.CustomizeButton;
+            if (before.ShowBoostersButton != ShowBoostersButton)
+                changes |= TutorialChanges.BoostersButton;
+            if (before.MayExitChestRoom != MayExitChestRoom)
+                changes |= TutorialChanges.ChestRoomExit;
+            if (before.RacesDoneIncludingTutorial != RacesDoneIncludingTutorial)
+                changes |= TutorialChanges.RacesDone;
+            if (before.DailyRewardState != DailyRewardState)
+                changes |= TutorialChanges.DailyRewardState;
+            return changes;
         }
 
         public void StartRace()
         {
             // Races started before the tutorial is completed are not counted and change nothing.
             if (!TutorialCompleted) return;
+            var before = Pack();
             RacesDoneIncludingTutorial++;
             // The checks are cumulative, so later counts reapply earlier levels before raising
             // them. At count 4, for example, customize ends as JustShow, boosters as JustShow and
@@ -147,7 +206,8 @@
             }
             if (RacesDoneIncludingTutorial >= 5)
                 ShowQuestsButton = ShowElementType.JustShow;
-            Save();
+            // Levels that were only passed through above are not reported, just the net difference.
+            Commit(before);
         }
 
         /// <summary>
@@ -155,33 +215,60 @@
         /// </summary>
         public void QuestButtonClick()
         {
+            var before = Pack();
             ShowQuestsButton = ShowElementType.JustShow;
-            Save();
+            Commit(before);
         }
 
         public void CustomizeButtonClick()
         {
+            var before = Pack();
             ShowCustomizeButton = ShowElementType.JustShow;
-            Save();
+            Commit(before);
         }
 
         public void BoostersButtonClick()
         {
+            var before = Pack();
             ShowBoostersButton = ShowElementType.JustShow;
-            Save();
+            Commit(before);
         }
 
         public void ChestRoomShown()
         {
+            var before = Pack();
             MayExitChestRoom = true;
-            Save();
+            Commit(before);
         }
 
         public void GivenTutorialReward()
         {
             // Overwrites whatever state StartRace set and saves it.
+            var before = Pack();
             DailyRewardState = DailyRewardState.NormalDaily;
-            Save();
-        }
+            Commit(before);
+        }
+    }
+
+    /// <summary>
+    /// The parts of PlayerTutorial that differ after a call. Computed properties have no value of
+    /// their own here: ShowBoostersInRace follows BoostersButton, while ShowRerollTip,
+    /// AnimatePlayButton and IsTutorialRace follow RacesDone.
+    /// </summary>
+    [Flags]
+    public enum TutorialChanges
+    {
+        None = 0,
+        TutorialCompleted = 1 << 0,
+        ZombieCreated = 1 << 1,
+        ArenaTutorialShown = 1 << 2,
+        PlayedAfterTutorial = 1 << 3,
+        QuestsButton = 1 << 4,
+        CustomizeButton = 1 << 5,
+        BoostersButton = 1 << 6,
+        ChestRoomExit = 1 << 7,
+        RacesDone = 1 << 8,
+        DailyRewardState = 1 << 9,
+        MenuButtons = QuestsButton | CustomizeButton | BoostersButton
     }
 }
